The challenge accumulator and the help button are meant to sit at exactly the same spot on the HUD, but BuildAndAnchorChallengeAccumulator spells out that placement twice, along with the null check and the clean-up registration. A change to one copy can silently miss the other and leave the two controls misaligned, or one of them uncleared. The repetition also buries the short decision about which control to show. Please state the shared placement once and make that decision easy to read. Behaviour must stay exactly as it is, including timing, setup order and when each control appears.

BuildAndAnchorChallengeAccumulator answers a small question: does the player see the challenge accumulator or the help button? Most of its text is about something else. It makes two long calls to GameObjectUtilities.BuildAndAnchorGameObject, each with an inline delegate and each with the same trailing arguments, and the decision about the strip is squeezed between them.

The two calls share nearly everything. Both pass BundleName, both parse AttachToAnchorStrategy.AnchorLocation into a NinePointAnchor.Location, both build a Vector3 from the strategy's Offset with z at -150.0f, and both use GameObjectUtilities.LAYER.HUD. Both delegates ignore a null prefab and finish by putting the built object into objectsToClear. Only the asset path and the setup in the middle differ.

This matters because the comment above the help button promises that it is placed at the same anchor and offset as the accumulator. Nothing enforces that promise today; it holds only because two copies of the arguments happen to agree. Somebody who adjusts the depth or the offset for one control has to remember the other, and the symptom of forgetting only shows for players who are given that other control.

I therefore want one private method, BuildAtStrategyAnchor, that takes the asset path and a setup callback. It owns the parse, the offset, the layer, the null check and the registration for clearing. Since the depth is a bare number that appears in both calls, I give it a name, HUD_DEPTH, next to HELP_BUTTON_PATH. After that the two call sites differ only in the two things that really are different.

The order inside the delegate needs care. At present each object is set up first and added to objectsToClear last. I keep that: the helper invokes the callback and then adds the prefab. If setup throws, the object is not registered, exactly as now. Registering first might be arguably nicer, but it would be a change in behaviour and does not belong in this work.

The callback parameter is a System.Action<GameObject>, but I do not hand it straight to BuildAndAnchorGameObject. That method probably declares either the same type or a delegate type of its own, and the present code passes it an anonymous delegate that would suit either. Wrapping the callback in an anonymous delegate inside the helper keeps that freedom, and it is also the natural home for the shared null check and registration.

The return type is the other subtle point. The coroutine yields whatever BuildAndAnchorGameObject returns, which is probably an IEnumerator or a Coroutine. I could make the helper an iterator and start it with StartCoroutine, but that adds another coroutine layer between the strategy and the build, and I would then have to argue about frame timing. Returning the value as object and yielding it from the caller hands Unity the very same thing it receives today, so there is no timing question to settle.

The inline delegates become named methods. The accumulator's setup stores the object, adds a ScalingButton, gives it the active camera and subscribes HandleAccumulatorPressed. The help button's setup stores the object, looks for an existing ScalingButton and subscribes a press handler. I keep these two apart on purpose: one adds the component and the other expects it on the prefab, and only one assigns viewCamera. Folding them together would need a switch that hides a real difference.

Within the help delegate there is a second null test on HelpButtonObject straight after it has been assigned from a prefab already known not to be null. It can go once the helper guarantees a non-null argument. The press handler still reads ChallengeAdapter when the button is pressed rather than when it is built, so an adapter set after Init and before the first press works as it does now.

The setup of the ChallengeAccumulator component, with its Initialize call and the 1.75f wait, moves to a method of its own but is still called from the coroutine after the build has been yielded on. Putting it into the build callback would save a method, yet it would make Initialize run earlier than today, before the build routine has finished. I leave the moment alone.

The strip check after the build then reads more directly. Today it compares stripIsUnlocked with false, hides the accumulator in one branch and ends the coroutine in the other. Leaving early when the strip is unlocked, and otherwise hiding the accumulator and carrying on to the help button, is the same logic without the else. The comment above it remains accurate, so it stays.

Take an Offset of x 12 and y -8 with the strip unlocked throughout. Under the present code the accumulator is placed at (12, -8, -150), initialised, given a WaitToShowProgress of 1.75, and the coroutine ends with no help button. Under the new code the helper computes the same vector from the same strategy, the setup runs in the same order, and the early exit is taken at the same point. One object is in the clear list from this run in both cases.

Now take the same offset, with the strip unlocked at the start and locked by the time the build finishes. Today the accumulator is initialised, set inactive, and the help button is built at (12, -8, -150); this run registers the accumulator and then the help button. The new code gives the same result. If the accumulator build yields no object and accumulatorObject is still null, both versions skip the setup and go on to the help button. An anchor string that names no Location still makes Enum.Parse throw, before anything is built.

A test should pin down those paths: strip unlocked, strip locked from the start, strip locked during the build, and no accumulator produced. For each it should check which objects exist, whether the accumulator is active, and that everything built is registered for clearing. It is also worth asserting that both controls receive the same anchor, offset and layer, and that pressing the help button uses an adapter assigned after Init. No caller should notice anything, since BuildAndAnchorChallengeAccumulator keeps its signature and every new member is private.

@@ -27,6 +27,10 @@
 		/// Resource path of the help button, loaded from the same bundle as the accumulator.
 		/// </summary>
 		private const string HELP_BUTTON_PATH = "prefabs/accumulator/HelpButton";
+		/// <summary>
+		/// Fixed z of the objects this strategy places on the HUD layer.
+		/// </summary>
+		private const float HUD_DEPTH = -150.0f;
 		private AChallengeAdapterStrategy challengeAdapter;
 		private ChallengeAccumulator challengeAccumulator;
 		private GameObject helpButtonObject;
@@ -83,67 +87,80 @@
 			
 			if( PlayerProgressManager.GetInstance().stripIsUnlocked ) 
 			{
-				// The anchor is parsed from the strategy's string, and Enum.Parse throws if it
-				// names no Location; z is fixed at -150 on the HUD layer.
-				yield return GameObjectUtilities.BuildAndAnchorGameObject( BundleName , AccumulatorAssetPath , delegate( GameObject prefab ) {
-					if( null != prefab  ) {
-						accumulatorObject = prefab;
-						// The button is added here rather than expected on the prefab as in the
-						// base class.
-						ScalingButton scalingButton = accumulatorObject.AddComponent<ScalingButton>();
-						if( scalingButton ) {
-							scalingButton.viewCamera = CameraManager.GetInstance().ActiveCamera();
-							scalingButton.ButtonPressedEvent += HandleAccumulatorPressed;
-						}
-						objectsToClear.Add( accumulatorObject );
-					} },
-				                                                               (NinePointAnchor.Location)System.Enum.Parse( typeof( NinePointAnchor.Location ) , AttachToAnchorStrategy.AnchorLocation ) ,
-				                                                               new Vector3( AttachToAnchorStrategy.Offset.x , AttachToAnchorStrategy.Offset.y , -150.0f ) ,
-				                                                               GameObjectUtilities.LAYER.HUD );
+				yield return BuildAtStrategyAnchor( AccumulatorAssetPath , SetUpAccumulatorObject );
 				// Reads the prefab stored by the build callback; if none was stored, control falls
 				// through to the help button.
 				if( null != accumulatorObject )
 				{
-					ChallengeAccumulator = accumulatorObject.GetComponent<ChallengeAccumulator>();
-					if( null != ChallengeAccumulator )
-					{
-						ChallengeAccumulator.Initialize(  PlayerProgressManager.GetInstance().GetMetaForCurrentChallenge() ,  GE2GameManager.GetInstance().GameName );
-						ChallengeAccumulator.WaitToShowProgress = 1.75f;
-					}
+					InitializeChallengeAccumulator();
 					// If the strip is still unlocked the method ends here, so the help button is
 					// built only when the strip was locked, no accumulator was built, or the strip
 					// became locked during the build, in which case the accumulator is hidden.
-					if( false == PlayerProgressManager.GetInstance().stripIsUnlocked )
-					{
-						accumulatorObject.gameObject.SetActive( false );
-					}
-					else
+					if( PlayerProgressManager.GetInstance().stripIsUnlocked )
 					{
 						yield break;
 					}
+					accumulatorObject.gameObject.SetActive( false );
 				}
 			}
 			// Placed at the same anchor and offset as the accumulator.
-			yield return GameObjectUtilities.BuildAndAnchorGameObject( BundleName , HELP_BUTTON_PATH , delegate( GameObject prefab ) {
-				if( null != prefab  ) {
-					HelpButtonObject = prefab;
-					if( null != HelpButtonObject )
-					{
-						ScalingButton scalingButton = HelpButtonObject.GetComponent<ScalingButton>();
-						if( null != scalingButton )
-						{
-							// ChallengeAdapter is read at press time, so it only needs to be set
-							// before the first press.
-							scalingButton.ButtonPressedEvent += delegate( BaseButton b) {
-								ChallengeAdapter.ShowHelpDialog( BundleName );
-							};
-						}
-					}
-					objectsToClear.Add( HelpButtonObject );
-				} },
-			                                                               (NinePointAnchor.Location)System.Enum.Parse( typeof( NinePointAnchor.Location ) , AttachToAnchorStrategy.AnchorLocation ) ,
-			                                                               new Vector3( AttachToAnchorStrategy.Offset.x , AttachToAnchorStrategy.Offset.y , -150.0f ) ,
-			                                                               GameObjectUtilities.LAYER.HUD );
+			yield return BuildAtStrategyAnchor( HELP_BUTTON_PATH , SetUpHelpButtonObject );
+		}
+		
+		/// <summary>
+		/// Builds an asset on the HUD layer at the strategy's anchor and offset. A built object is
+		/// passed to setUp and then registered in objectsToClear. The calling coroutine must yield
+		/// the returned value to wait for the build.
+		/// </summary>
+		private object BuildAtStrategyAnchor( string assetPath , System.Action<GameObject> setUp )
+		{
+			// Enum.Parse throws if the strategy's string names no Location.
+			var location = (NinePointAnchor.Location)System.Enum.Parse( typeof( NinePointAnchor.Location ) , AttachToAnchorStrategy.AnchorLocation );
+			var offset = new Vector3( AttachToAnchorStrategy.Offset.x , AttachToAnchorStrategy.Offset.y , HUD_DEPTH );
+			return GameObjectUtilities.BuildAndAnchorGameObject( BundleName , assetPath , delegate( GameObject prefab ) {
+				if( null != prefab ) {
+					setUp( prefab );
+					objectsToClear.Add( prefab );
+				} }, location , offset , GameObjectUtilities.LAYER.HUD );
+		}
+		
+		private void SetUpAccumulatorObject( GameObject prefab )
+		{
+			accumulatorObject = prefab;
+			// The button is added here rather than expected on the prefab as in the base class.
+			ScalingButton scalingButton = accumulatorObject.AddComponent<ScalingButton>();
+			if( scalingButton ) {
+				scalingButton.viewCamera = CameraManager.GetInstance().ActiveCamera();
+				scalingButton.ButtonPressedEvent += HandleAccumulatorPressed;
+			}
+		}
+		
+		private void InitializeChallengeAccumulator()
+		{
+			ChallengeAccumulator = accumulatorObject.GetComponent<ChallengeAccumulator>();
+			if( null != ChallengeAccumulator )
+			{
+				ChallengeAccumulator.Initialize( PlayerProgressManager.GetInstance().GetMetaForCurrentChallenge() , GE2GameManager.GetInstance().GameName );
+				ChallengeAccumulator.WaitToShowProgress = 1.75f;
+			}
+		}
+		
+		private void SetUpHelpButtonObject( GameObject prefab )
+		{
+			HelpButtonObject = prefab;
+			ScalingButton scalingButton = HelpButtonObject.GetComponent<ScalingButton>();
+			if( null != scalingButton )
+			{
+				scalingButton.ButtonPressedEvent += HandleHelpButtonPressed;
+			}
+		}
+		
+		/// <summary>
+		/// ChallengeAdapter is read at press time, so it only needs to be set before the first press.
+		/// </summary>
+		private void HandleHelpButtonPressed( BaseButton button )
+		{
+			ChallengeAdapter.ShowHelpDialog( BundleName );
 		}
 		
 		/// <summary>
